The login view repeats work whenever the user clicks quickly. While the verification code request is pending, the "get code" block stays clickable, so every extra click sends another SMS request and starts its own 60-second countdown loop. Those loops then fight over the label and can leave it showing a stale countdown. The login button has the same problem: each click before the reply arrives sends another login request and repeats the whole success handling. Each click should cause one request and one countdown, and a countdown should stop when the view goes away.

The verification code path in `clickGetCode` works in a fixed order. It checks that the phone text is longer than 10 characters, then awaits `RequestApi.sendAuthCode`, and only after a non-null reply does it disable the `TextBlock` and run a `for` loop. That loop counts `i` from `totalTime - 1` (59) down to 0. Each pass sets the label to "重新获取(i s)" and awaits `Task.Delay` of one second. When the loop ends, the block is re-enabled and the saved label is put back. Disabling the block is what stops further clicks, but it happens only after the request has returned.

The problem is the window between the click and the reply. Suppose the user clicks twice before the first request answers. The first click sends request A. The second click finds the block still enabled and sends request B. That is two SMS sends for one intent. When A returns, its handler saves the original label, disables the block and starts counting. When B returns a moment later, its handler reads `block.Text`, which by then is already "重新获取(59s)", and saves that as its label to restore. Two loops now write the label every second. About 60 seconds later the first loop puts back the original text and enables the block. Shortly after, the second loop "restores" the countdown text it saved, so the button permanently reads "重新获取(59s)" while being clickable. Every extra click also keeps an async state machine alive for a minute, with 60 delay timers and 60 continuations posted to the dispatcher, all to drive one label.

I want one request per intent and a single countdown driver. The first part is cheap: disable the block and capture its label before the request is sent, not after. Clicks that arrive while the request is pending then hit a disabled element and raise no handler, which the existing code already relies on during the countdown. If the reply is null, the block is re-enabled before the existing "获取验证码失败" message, so a failed attempt can be retried exactly as today.

For the countdown I am replacing the `Task.Delay` loop with one `DispatcherTimer` that the view creates on first use and then reuses. A loop written with `Task.Delay` inside an `async void` handler cannot be stopped from outside without adding a cancellation token, and each run allocates its own chain of timers. A single timer that ticks once a second on the UI thread, decrements a counter and writes the label does the same visible job. It also gives me one place to stop the countdown. The state the loop kept in locals (the block, its original text and the seconds left) moves into three private fields. This needs `System.Windows.Threading` imported.

I also considered keeping the loop and passing a `CancellationToken` into `Task.Delay`. That still allocates per tick and still needs the caller to own a token source, and it does nothing about the double request. The loop would also end in a `TaskCanceledException` that an `async void` method must not let escape. The timer is simpler and cheaper.

The timing has to match what users see today. The old loop shows 59 at once, shows each lower number one second apart down to 0, and restores the label one second after showing 0, so the restore lands about 60 seconds after the countdown starts. The new start method shows `totalTime - 1`, which is 59 for the value 60 the click passes, and starts the timer. Each tick decrements the counter. Ticks one through 59 show 58 down to 0. Tick 60 takes the counter to -1, which stops the timer, re-enables the block and restores the saved label. That gives the same 60 labels and the same restore moment. The text format stays exactly "重新获取(" + n + "s)".

Stopping lives in one method. It stops the timer if one exists, and if a block is counting down, it re-enables it, puts back the saved text and clears the field. I call it from the timer's last tick and from an `Unloaded` handler attached in the constructor. A view that is taken out of the tree mid-countdown then stops ticking instead of updating a detached label for up to a minute. The start method also calls it first, so if a countdown were ever started while another is active, the earlier block is put back rather than left disabled. With one code button that should not happen, but it costs nothing.

One edge remains. If the view is unloaded while the SMS request is still pending, the stop method finds no counting block and does nothing. When the reply arrives, a countdown starts on the unloaded view and runs its 60 cheap ticks before stopping itself. That is bounded and harmless, so I am not adding a loaded-state check. Since the host probably reuses the same instance (it looks the view up by name), an unload is probably rare anyway.

The login path has the same shape. `clickMobileLogin` calls `ToLogin` for any code of 4 or more characters, and `ToLogin` awaits `RequestApi.thirdPartyLogin` without any in-flight check. Two clicks before the reply send two login requests with the same SMS code. The second may well fail once the code is consumed and pop a `MessageBox`, or both may succeed and write `sid`, `userid` and `telephone` twice, call `Advertisement.AdFirstLogin` twice and invoke `closeLogin` twice. The class already declares `isLogining` ("是否正在登录中") and sets it to false in the constructor, but nothing ever sets it to true.

I am giving `isLogining` its stated meaning. `ToLogin` returns at once if it is already set. Otherwise it sets the flag before sending the request and clears it as soon as the awaited call returns, before the status check and before any of the early returns. `ToLogin` is public and could be called from the host as well as from the button, so the guard sits inside `ToLogin` itself. `clickMobileLogin` keeps its current behaviour, including collapsing the loading overlay for short codes. I clear the flag right after the await rather than wrapping the whole body in try/finally. The existing comment notes that a null result is the failure path, so the request helper probably turns errors into null rather than throwing, and the flag is cleared in every case that comes back. If it ever does throw, the `async void` method fails loudly either way.

Callers see only the intended differences. `closeLogin`, `CloseLogin`, `isLogining` and `ToLogin` keep their names and signatures. The host's assignment of `closeLogin` and its lookup of the view by name still compile. `isLogining` now reads true while a login request is pending, which matches its comment. A single click on either button does exactly what it did before: the same request body, the same messages and the same countdown text and length.

To test this, I would click the code block twice in quick succession against a slow `sendAuthCode` and check that one request is sent, that the label counts 59 to 0 once and that it ends on the original text with the block enabled. With a null reply, the block should be enabled again straight away and no countdown should appear. Unloading the view mid-countdown should restore the label and stop the ticks. Calling `ToLogin` twice before the reply should produce one `thirdPartyLogin` call and one `closeLogin` invocation, and after a failed status a new call should be allowed.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using velvitra.Api;
 using velvitra.Common;
 using velvitra.Utils;
@@ -33,10 +34,22 @@
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<System.Windows.Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// One timer drives the verification code countdown; it is created on first use and
+        /// reused afterwards.
+        /// </summary>
+        private DispatcherTimer? _codeTimer;
+
+        private TextBlock? _codeBlock; // 正在倒计时的按钮
+        private string? _codeBlockText; // 倒计时前的原始文字
+        private int _codeSecondsLeft;
+
         public LoginView()
         {
             InitializeComponent();
             this.isLogining = false;
+            // A countdown still running when the view goes away is stopped and its label restored.
+            this.Unloaded += (s, e) => StopCodeCountdown();
         }
 
         private void clickClose(object sender, RoutedEventArgs e)
@@ -62,32 +75,27 @@
             // Only the length is checked: more than 10 characters counts as a phone number.
             if (this.MobileText.Text.Length > 10)
             {
+                // sender must be the TextBlock that raised the click.
+                var block = sender as TextBlock;
+                // The original label is kept so it can be restored after the countdown.
+                var text = block.Text;
+                // The block is disabled while the request runs, so further clicks send no second
+                // request and start no second countdown.
+                block.IsEnabled = false;
                 var resultJson = await RequestApi.sendAuthCode(new JObject()
                 {
                     { "telephone" , this.MobileText.Text},
                     { "signname" , "示例短信"},
                 });
-                // A null result means the request failed, so no countdown starts.
+                // A null result means the request failed, so no countdown starts and the block
+                // can be clicked again.
                 if (resultJson == null)
                 {
+                    block.IsEnabled = true;
                     Growl.Info("获取验证码失败，请稍后重试", "");
                     return;
                 }
-                // The countdown shows 59 down to 0, updating once per second while the block is
-                // disabled.
-                var totalTime = 60;
-                // sender must be the TextBlock that raised the click.
-                var block = sender as TextBlock;
-                // The original label is kept so it can be restored after the countdown.
-                var text = block.Text;
-                block.IsEnabled = false;
-                for (int i = totalTime - 1; i >= 0; i--)
-                {
-                    block.Text = "重新获取(" + i.ToString() + "s)";
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                }
-                block.IsEnabled = true;
-                block.Text = text;
+                StartCodeCountdown(block, text, 60);
             }
             else
             {
@@ -129,6 +137,14 @@
 
         public async void ToLogin()
         {
+            // A login request already in flight makes further calls return at once, so repeated
+            // clicks send one request and close the view once.
+            if (this.isLogining)
+            {
+                return;
+            }
+            this.isLogining = true;
+
             // authname and authunionid are the phone number suffixed with APP.AppId and
             // APP.CompanyName respectively.
             var resultJson = await RequestApi.thirdPartyLogin(new JObject()
@@ -141,6 +157,8 @@
                     { "authpassword" , this.CodeText.Text},
                     { "authunionid" , this.MobileText.Text + APP.CompanyName},
                 });
+            // The flag is cleared as soon as the response (or null) is back.
+            this.isLogining = false;
 
             // Status "0" means success. A null result also lands here and shows the fallback
             // message.
@@ -171,5 +189,51 @@
                 Growl.Info("登录失败，请联系客服或稍后重试", "");
             }
         }
+
+        /// <summary>
+        /// Starts the countdown on the block: it shows totalTime - 1 down to 0, updating once per
+        /// second while the block is disabled, then restores text and enables the block.
+        /// </summary>
+        private void StartCodeCountdown(TextBlock block, string text, int totalTime)
+        {
+            StopCodeCountdown();
+            _codeBlock = block;
+            _codeBlockText = text;
+            _codeSecondsLeft = totalTime - 1;
+            block.IsEnabled = false;
+            block.Text = "重新获取(" + _codeSecondsLeft.ToString() + "s)";
+            if (_codeTimer == null)
+            {
+                _codeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _codeTimer.Tick += CodeTimerTick;
+            }
+            _codeTimer.Start();
+        }
+
+        private void CodeTimerTick(object? sender, EventArgs e)
+        {
+            _codeSecondsLeft--;
+            if (_codeSecondsLeft < 0 || _codeBlock == null)
+            {
+                StopCodeCountdown();
+                return;
+            }
+            _codeBlock.Text = "重新获取(" + _codeSecondsLeft.ToString() + "s)";
+        }
+
+        /// <summary>
+        /// Stops the countdown, if any, and gives the block back its original label.
+        /// </summary>
+        private void StopCodeCountdown()
+        {
+            _codeTimer?.Stop();
+            if (_codeBlock != null)
+            {
+                _codeBlock.IsEnabled = true;
+                _codeBlock.Text = _codeBlockText;
+                _codeBlock = null;
+                _codeBlockText = null;
+            }
+        }
     }
 }
